When a location runs out of challenges whose Variable is not already in use, the random selection drops every rule at once. The player can then be handed a challenge that is unavailable, scripted-only or restricted to another location, even though playable ones remain. Variety should give way before playability: first let a Variable repeat, then the challenge just replaced, then one already in progress. The usual boss and level preferences should apply to these picks too. Selection must not change while fresh Variables remain, and a location with nothing playable should still get any catalog challenge.

The random selection in ChooseChallenge builds one pool with four conditions joined together. A challenge must have a non-zero Available value, must not be ScriptedOnly, must not use a Variable in alreadySelectedChallengeVariables, and must have either no LevelRestriction or one that contains the location. If nothing passes all four, the comment further down says what happens: the filters are dropped and any catalog challenge may be returned at random.

The trouble is that these conditions are not equally important. Three of them say whether the player can sensibly be given the challenge here at all. The fourth, the Variable check, only keeps the slots from asking for the same kind of thing twice. The present code treats a shortage of variety exactly like a shortage of playable challenges, and answers both by forgetting everything.

A shortage of variety is easy to reach. The excluded set holds the Variable of every filled slot, plus that of the challenge being replaced, which ReplaceChallenge passes along when it refills. A location with few unlocked challenges, or several that share a Variable, can exhaust its pool on an ordinary replacement.

Take a location whose playable challenges are A, B and C with Variables v1, v2 and v3, all in progress, and replace A. The slot is emptied, so B and C remain, and the excluded set is v2, v3 and v1. The pool is empty under the present lines, and the pick comes from the whole catalog. A scripted-only challenge, or one restricted to another location, is as likely to come up as anything else.

I therefore want to separate the two questions. One method answers what is playable in the location, using the three conditions that concern the challenge itself. Another takes that list and prefers the most varied part of it, loosening only the variety requirement. The catalog-wide pick then happens only when the first question yields nothing.

The order of loosening matters. The first step is exactly the present rule, so whenever it leaves a candidate, the pool holds the same challenges in the same order as today. The second step lets the replaced challenge's Variable return, but only through a different challenge. The third allows any Variable as long as the challenge is neither in progress nor the one just replaced. The fourth lets the replaced challenge itself come back. If even that finds nothing, every playable challenge is already in progress and the full playable list is used.

With the same A, B and C, the new code finds nothing in the first three steps, because A is the replaced challenge and B and C are active. The fourth step leaves A, so A returns. That is repetitive, but it can be played. If there is also a playable D with Variable v2, the third step yields D alone; if D has Variable v1 instead, the second step already finds it. In neither case does A come straight back.

The final case, doubling a challenge in progress, deserves a thought. With only A and B playable and three slots to fill, the third slot must either repeat one of them or hold something the location does not offer. I prefer the repeat: the present fallback can also produce a duplicate, since it ignores what is in progress, and a challenge that cannot be played is worse. One completion might then count for two slots, which I accept as the price of a catalog that is too small for the slot count.

A simpler option would be to keep the single pool and merely rerun it without the Variable condition when it comes up empty. That fixes the playability problem, but it would let the challenge just replaced return at once while other playable ones are waiting, and could double a running challenge needlessly. The graded steps cost a few short predicates and avoid both. Holding them in an array of Func keeps the order readable in one place, and the System and System.Linq imports already cover what they need.

The scripted selection should not loosen. It follows a fixed tutorial list, and its Variable check only decides which scripted entry can be offered now. I move it into its own method with the same excluded set and the same level condition, returning null when no entry qualifies, so the random selection takes over just as it does at present.

The boss rule stays where it is relative to the pool: with no boss among the filled slots, the first boss in catalog order is taken before any level-based choice. Because each step filters the playable list without reordering it, catalog order survives. What does change is that the rule, and the level-based choice after it, now also reach picks made from a loosened pool, where today the random fallback bypasses them. A boss that shares a Variable with a running challenge can therefore be picked once the fresh Variables are used up, which seems right to me since a boss awaiting selection is meant to come first.

The fallback for an empty pool needs no new code. The last step hands back the playable list itself, so the pool is empty only if nothing is playable, and the existing branch then picks from the catalog as before. Its comment has to say so, and the comment in ReplaceChallenge has to admit that a Variable, and finally the challenge itself, can return. The header gains a short statement of the priority, because it is the rule a maintainer most needs to know.

Nothing visible from outside changes shape. SaveGame holds a ChallengeManager in its Challenges field and builds it with itself as the argument, and both still compile as they are, since only private methods are touched. No new value is written to the save data either; the only difference there is which challenge ends up in a slot. The variety steps make several passes over the playable list, but only when a slot is being filled, so I see no cost worth optimising.

Tests should pin the boundary between the two questions. One should check that a location with a fresh Variable never receives a repeated one, and another that replacing A in the three-challenge example returns A even when the catalog holds ScriptedOnly and restricted entries. Variants with D should cover the second and third steps, and a two-challenge location with three slots should cover doubling. A last case with nothing playable should confirm that some catalog challenge is still returned.

@@ -7,6 +7,9 @@
  * ReplaceChallenge, which empties the slot and refills it. Each challenge's level per location
  * lives in SaveGame.Inventory under the key "ID@location", as an offset from the challenge's
  * InitialLevel.
+ * When a location runs short of challenges, ChooseChallenge gives up variety before playability:
+ * Variables repeat first, then challenges, and only a location with nothing playable is given
+ * any challenge of the catalog.
  */
 using System;
 using System.Linq;
@@ -184,7 +187,8 @@
             }
             activeChallenges[index] = null;
             // Passing the replaced challenge keeps its Variable from being chosen again straight
-            // away.
+            // away while the location has another Variable to offer, and keeps the challenge itself
+            // away while any other playable challenge is not in progress.
             FillChallenges(challenge.Location, activeChallenges, challenge);
         }
         else
@@ -232,16 +236,37 @@
 
     private Challenge ChooseChallenge(string locationID, ActiveChallenge[] activeChallenges, ActiveChallenge otherChallengeToAvoid)
     {
+        List<ActiveChallenge> filledSlots = activeChallenges.Where(c => c != null).ToList();
+
+        // The Variables already in use, plus the one being replaced, are always excluded from the
+        // scripted selection, and from the random selection while it has other candidates.
+        HashSet<string> variablesToAvoid = new HashSet<string>(filledSlots.Select(c => c.Challenge.Variable));
+        if (otherChallengeToAvoid != null)
+        {
+            variablesToAvoid.Add(otherChallengeToAvoid.Challenge.Variable);
+        }
+
         //First check for scripted (tutorial) challenge
-        HashSet<string> alreadySelectedChallengeVariables = new HashSet<string>(activeChallenges.Where(c => c != null).Select(c => c.Challenge.Variable));
-
-        // The Variables already in use, plus the one being replaced, are excluded from both the
-        // scripted and the random selection.
-        if (otherChallengeToAvoid != null)
-        {
-            alreadySelectedChallengeVariables.Add(otherChallengeToAvoid.Challenge.Variable);
-        }
-
+        Challenge scriptedChallenge = ChooseScriptedChallenge(locationID, variablesToAvoid);
+        if (scriptedChallenge != null)
+        {
+            return scriptedChallenge;
+        }
+
+        //No scripted challenge left; find a random candidate.
+        List<Challenge> playableChallenges = GetPlayableChallenges(locationID);
+        List<Challenge> candidateChallenges = PreferVariety(playableChallenges, filledSlots, variablesToAvoid, otherChallengeToAvoid);
+        bool bossInProgress = filledSlots.Any(c => c.Challenge.Boss);
+
+        return ChooseCandidate(locationID, candidateChallenges, bossInProgress);
+    }
+
+    /// <summary>
+    /// Returns the next challenge of the location's scripted list, or null when the location has no
+    /// such list or none of its entries can be offered now.
+    /// </summary>
+    private Challenge ChooseScriptedChallenge(string locationID, HashSet<string> variablesToAvoid)
+    {
         // Check for a scripted set of challenges (only used in the tutorial)
         Level level = Catalog.Instance.Inventory.Get<Level>(locationID);
         List<string> scriptedChallengeIDs = (level == null ? null : level.ScriptedChallengeIDs);
@@ -258,7 +283,7 @@
                 int seenCountToThisPoint = numTimesIDWasSeen.Get(challengeID, 1);
 
                 Challenge challenge = Catalog.Instance.Challenges.Get(challengeID);
-                if (challenge != null && !alreadySelectedChallengeVariables.Contains(challenge.Variable) &&
+                if (challenge != null && !variablesToAvoid.Contains(challenge.Variable) &&
                     GetChallengeLevel(challengeID, locationID) < seenCountToThisPoint)
                 {
                     return challenge;
@@ -268,22 +293,71 @@
             }
         }
 
-        //No scripted challenge left; find a random candidate.
+        return null;
+    }
+
+    /// <summary>
+    /// Lists, in catalog order, the challenges that can be offered in the location at all, whether
+    /// or not they repeat something already in progress.
+    /// </summary>
+    private List<Challenge> GetPlayableChallenges(string locationID)
+    {
         EvaluatorVariables context = new EvaluatorVariables();
         SaveGame.AddToContext(context);
 
-        // The random pool holds challenges whose Available value is non-zero in the save game's
-        // context, that are not scripted-only, that use no excluded Variable, and that are allowed
-        // in this location.
-        List<Challenge> candidateChallenges = Catalog.Instance.Challenges.Where(
+        // Playable challenges have a non-zero Available value in the save game's context, are not
+        // scripted-only, and are allowed in this location.
+        return Catalog.Instance.Challenges.Where(
             c => c.Available(context) != 0 && // Available for selection in this context, and ...
                 !c.ScriptedOnly && // Not only available for scripted challenges, and ...
-                !alreadySelectedChallengeVariables.Contains(c.Variable) && // Not already selected for this run, and ...
                 (c.LevelRestriction == null || c.LevelRestriction.Contains(locationID)) // Within the level restriction for the current level
             ).ToList();
-
+    }
+
+    /// <summary>
+    /// Narrows the playable challenges to the most varied ones left. Each step allows more
+    /// repetition than the one before it, and the first step that leaves a candidate is used. The
+    /// result is empty only when playableChallenges is.
+    /// </summary>
+    private List<Challenge> PreferVariety(List<Challenge> playableChallenges, List<ActiveChallenge> filledSlots,
+        HashSet<string> variablesToAvoid, ActiveChallenge otherChallengeToAvoid)
+    {
+        HashSet<string> activeVariables = new HashSet<string>(filledSlots.Select(c => c.Challenge.Variable));
+        HashSet<string> activeIDs = new HashSet<string>(filledSlots.Select(c => c.ID));
+        string replacedID = (otherChallengeToAvoid == null ? null : otherChallengeToAvoid.ID);
+
+        Func<Challenge, bool>[] steps =
+        {
+            // Neither a Variable in progress nor the replaced one
+            c => !variablesToAvoid.Contains(c.Variable),
+            // The replaced Variable may return, but only through another challenge
+            c => !activeVariables.Contains(c.Variable) && c.ID != replacedID,
+            // Any Variable, but neither a challenge in progress nor the replaced one
+            c => !activeIDs.Contains(c.ID) && c.ID != replacedID,
+            // The replaced challenge itself may return
+            c => !activeIDs.Contains(c.ID)
+        };
+
+        foreach (Func<Challenge, bool> step in steps)
+        {
+            List<Challenge> candidates = playableChallenges.Where(step).ToList();
+            if (candidates.Count > 0)
+            {
+                return candidates;
+            }
+        }
+
+        // Every playable challenge is already in progress, so one of them has to be doubled.
+        return playableChallenges;
+    }
+
+    /// <summary>
+    /// Picks one challenge from the pool: a boss if none is in progress, otherwise by level.
+    /// </summary>
+    private Challenge ChooseCandidate(string locationID, List<Challenge> candidateChallenges, bool bossInProgress)
+    {
         // If there is no boss in the challenges that are in progress and there is a boss awaiting selection, do that now.
-        if (!activeChallenges.Where(c=>c != null).Any(c=>c.Challenge.Boss))
+        if (!bossInProgress)
         {
             // With no boss among the filled slots, the first boss in catalog order from the pool
             // is taken before any level-based choice.
@@ -294,8 +368,9 @@
             }
         }
 
-        // With an empty pool the filters are dropped and any catalog challenge may be returned at
-        // random; null is returned only when the catalog has none.
+        // The pool is empty only when nothing is playable in this location. Then the filters are
+        // dropped and any catalog challenge may be returned at random; null is returned only when
+        // the catalog has none.
         if (candidateChallenges.Count == 0)
         {
             Challenge[] allChallenges = Catalog.Instance.Challenges.ToArray();
